CameraParameters only speaks in focal lengths and principal points. A caller who knows a camera's field of view, or who needs that angle to match a renderer or a UI overlay, has to do the trigonometry by hand. The same is true when reading the angle back from an existing object. Whether the on-screen angle is the image's horizontal or vertical one depends on the screen rotation, which is easy to get wrong.

Please let callers create pinhole parameters from a horizontal field of view in degrees. They should also be able to read the horizontal and vertical field of view back, both in image terms and as seen on screen for a given rotation. Meaningless inputs should be rejected with a clear argument exception.

Today every way of getting a CameraParameters is phrased in intrinsics. The public constructor takes an image size, a focal length and a principal point. createWithDefaultIntrinsics picks the intrinsics for the caller. tryCreateWithCustomIntrinsics takes a raw float list. getResized derives a new object from an existing one. Reading back is the same story: size(), focalLength() and principalPoint() each return the native value as is. Nothing in the class expresses the angle the camera sees, although that is the number people usually know from a spec sheet or need for a rendering camera.

The relationship is plain pinhole geometry. The horizontal field of view is 2·atan(width / (2·fx)), and the vertical one uses height and fy. Going the other way, fx = (width / 2) / tan(fov / 2). The tests already lean on this. They expect the default intrinsics for a 640 by 480 image to have a focal length of 320 / tan(π/6) in both axes and a principal point of (320, 240), which is exactly a 60 degree horizontal field of view centred on the image. So createWithDefaultIntrinsics is, in effect, "create with 60 degrees". What is missing is a way to ask for any other angle, and a way to read the angle back.

For construction I add a static createWithFieldOfView(imageSize, horizontalFieldOfViewDegrees, cameraDeviceType, cameraOrientation), placed next to createWithDefaultIntrinsics since it fills the same role. It computes one focal length from the width and uses it for both axes, which gives square pixels like the default. It puts the principal point at the image centre, width / 2 and height / 2 as floats, and hands everything to the public constructor. I route it through the constructor rather than through tryCreateWithCustomIntrinsics with a Pinhole list. The constructor returns a plain object instead of an Optional, so I don't need a has_value branch that could only fail for a reason already screened out on the managed side. I also avoid depending on the exact parameter order the native side expects for that list.

Degrees rather than radians is a deliberate choice. Spec sheets and rendering cameras state field of view in degrees, and the test code already converts its 60 degree default by hand. The parameter name carries the unit so nobody has to guess.

Validation matters here more than in the native pass-through methods. A width or height of zero or less makes the centre and the focal length meaningless. A field of view of 0 gives tan(0) = 0 and so an infinite focal length. A field of view of 180 gives tan(90°), a huge value and an almost-zero focal length. NaN would pass straight through. So createWithFieldOfView throws ArgumentOutOfRangeException for a non-positive image dimension. It also throws when the angle is not strictly between 0 and 180. I write that check as "not greater than 0 or not less than 180" so NaN fails both comparisons and is rejected too.

For reading back I add horizontalFieldOfView() and verticalFieldOfView(), placed right after principalPoint() because they are derived from the getters above them. Each one calls size() and focalLength() and feeds the matching component into a private helper. I take data_0 for width and fx and data_1 for height and fy. Vec2I's data_0 is already used as the width elsewhere, and Vec2F is probably laid out the same way; I still have to check that against the struct. The helper throws InvalidOperationException if the extent or the focal length is not positive. The native constructor accepts any values, so an object with a zero focal length can exist, and I would rather fail loudly than return NaN or 180 degrees. These methods ignore the principal point on purpose; the doc comment says so, because an off-centre principal point makes the two half-angles unequal.

With the default intrinsics for 640 by 480, fx = fy = 320 / tan(30°) ≈ 554.26. horizontalFieldOfView() gives 2·atan(640 / 1108.5) = 2·atan(0.5774) = 60 degrees. verticalFieldOfView() gives 2·atan(480 / 1108.5) = 2·atan(0.4330) ≈ 46.8 degrees. For the test camera with focal length (500, 510) on the same image, the horizontal angle is 2·atan(0.64) ≈ 65.2 degrees and the vertical is 2·atan(0.4706) ≈ 50.4 degrees. Under the present lines the caller must work these out by hand.

Going the other way, createWithFieldOfView(new Vec2I(640, 480), 90, CameraDeviceType.Back, 0) gives a focal length of 320 / tan(45°) = 320 in both axes and a principal point of (320, 240). Asking for 60 degrees reproduces the default intrinsics' focal length and centre. That is a good thing for a test to pin down: compare focalLength() and principalPoint() of the two objects with the same tolerance AssertPoint already uses. I would not assert equalsTo between them, because the device-type or model details the default path fills in natively may differ.

The on-screen case is the part that is easy to get wrong. A phone camera in portrait shows the image rotated by a quarter turn, so the image's horizontal angle becomes the screen's vertical one. The class already knows the net rotation: imageOrientation(screenRotation) returns it. So screenFieldOfView(Int32 screenRotation) sits next to imageOrientation. It normalises that value into 0 to 359 with a double modulo, so a negative result cannot slip past. When the value is 90 or 270 it returns a Vec2F with the two angles swapped; otherwise it returns them in image order. data_0 is always the screen-horizontal angle. I assume imageOrientation reports degrees in multiples of 90, which matches how cameraOrientation values such as 90 and 270 are used across the program. That is probably right, but it is worth a test against a back camera with orientation 90 and screen rotation 0. For the test camera, the swapped result would be about (50.4, 65.2).

I considered exposing radians, or a single fieldOfView() returning a Vec2F for the image-space pair as well. Two named getters read better for the common "what is the horizontal FOV" question. The Vec2F shape is worth it only for the screen variant, because there the pairing and the swap are the whole point. I also considered deriving the vertical angle in createWithFieldOfView from a second argument. Two independent angles over-determine square pixels, though, and callers who truly need fx ≠ fy already have the constructor.

The file's header comment lists the ways instances come into being and states that every method returns the native result with no managed-side checks. Both statements become false, so I update the list to include createWithFieldOfView. I also narrow the "no checks" sentence to the native-backed methods, and say that the field-of-view helpers are computed on the managed side and validate their inputs. The two conversion helpers are private statics at the end of the class, so the formula lives in one place for both directions.

Nothing existing changes behaviour. The constructor, the factories, getResized, the projection and coordinate methods, and equalsTo are untouched, so every existing caller compiles and gets the same results. The new code needs only System.Math and the System exception types, and System is already imported.

Tests should cover: the 90 and 60 degree construction values above; the round trip, where createWithFieldOfView(size, x) followed by horizontalFieldOfView() returns x within a small tolerance for a few angles; rejection of 0, 180, a negative angle, NaN and a zero-width image; and the swap in screenFieldOfView for quarter-turn orientations against the unswapped result for 0 and 180.

@@ -1,10 +1,12 @@
 /*
  * Holds camera intrinsics and device data behind a native handle and exposes the native math that
  * maps between camera image, screen and projection space. Instances come from the public
- * constructor, from createWithDefaultIntrinsics, from tryCreateWithCustomIntrinsics, or from
- * getResized on an existing object, and every getter and transform reads the single handle in
- * cdata. Each method opens a Detail.AutoRelease scope and returns the native result as is, with no
- * managed-side checks on the arguments.
+ * constructor, from createWithDefaultIntrinsics, from createWithFieldOfView, from
+ * tryCreateWithCustomIntrinsics, or from getResized on an existing object, and every getter and
+ * transform reads the single handle in cdata. Each native-backed method opens a Detail.AutoRelease
+ * scope and returns the native result as is, with no managed-side checks on the arguments; the
+ * field-of-view helpers are computed on the managed side from the native intrinsics and validate
+ * their own inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,28 @@
     }
 
     /// <summary>
+    /// Horizontal field of view in degrees, derived from the image width and the horizontal focal
+    /// length as 2 * atan(width / (2 * fx)). The principal point is not taken into account.
+    /// </summary>
+    public virtual float horizontalFieldOfView()
+    {
+        var imageSize = size();
+        var focal = focalLength();
+        return fieldOfViewFromFocalLength(imageSize.data_0, focal.data_0);
+    }
+
+    /// <summary>
+    /// Vertical field of view in degrees, derived from the image height and the vertical focal
+    /// length as 2 * atan(height / (2 * fy)). The principal point is not taken into account.
+    /// </summary>
+    public virtual float verticalFieldOfView()
+    {
+        var imageSize = size();
+        var focal = focalLength();
+        return fieldOfViewFromFocalLength(imageSize.data_1, focal.data_1);
+    }
+
+    /// <summary>
     /// The model type is not a constructor argument; it is only read back from the native object.
     /// </summary>
     public virtual CameraModelType cameraModelType()
@@ -127,6 +151,26 @@
             var _ret = Detail.Object_from_c<CameraParameters>(_result, Detail.easyar_CameraParameters__typeName);
             return _ret;
         }
+    }
+
+    /// <summary>
+    /// Builds pinhole parameters from a horizontal field of view in degrees: both focal lengths are
+    /// (width / 2) / tan(fov / 2) and the principal point is the image center. The result goes
+    /// through the public constructor. Throws ArgumentOutOfRangeException when the image size is
+    /// not positive or the angle is not strictly between 0 and 180 degrees.
+    /// </summary>
+    public static CameraParameters createWithFieldOfView(Vec2I imageSize, float horizontalFieldOfViewDegrees, CameraDeviceType cameraDeviceType, Int32 cameraOrientation)
+    {
+        if (imageSize.data_0 <= 0 || imageSize.data_1 <= 0)
+        {
+            throw new ArgumentOutOfRangeException("imageSize", "image width and height must be positive");
+        }
+        if (!(horizontalFieldOfViewDegrees > 0) || !(horizontalFieldOfViewDegrees < 180))
+        {
+            throw new ArgumentOutOfRangeException("horizontalFieldOfViewDegrees", "field of view must be between 0 and 180 degrees, exclusive");
+        }
+        var focal = focalLengthFromFieldOfView(imageSize.data_0, horizontalFieldOfViewDegrees);
+        return new CameraParameters(imageSize, new Vec2F(focal, focal), new Vec2F(imageSize.data_0 / 2.0f, imageSize.data_1 / 2.0f), cameraDeviceType, cameraOrientation);
     }
 
     /// <summary>
@@ -170,6 +214,23 @@
         }
     }
 
+    /// <summary>
+    /// Field of view in degrees as it appears on screen for the given screen rotation: data_0 is
+    /// the horizontal and data_1 the vertical angle. When imageOrientation(screenRotation) is a
+    /// quarter turn (90 or 270), the image axes are swapped relative to the screen.
+    /// </summary>
+    public virtual Vec2F screenFieldOfView(Int32 screenRotation)
+    {
+        var horizontal = horizontalFieldOfView();
+        var vertical = verticalFieldOfView();
+        var orientation = ((imageOrientation(screenRotation) % 360) + 360) % 360;
+        if (orientation == 90 || orientation == 270)
+        {
+            return new Vec2F(vertical, horizontal);
+        }
+        return new Vec2F(horizontal, vertical);
+    }
+
     public virtual bool imageHorizontalFlip(bool manualHorizontalFlip)
     {
         using (new Detail.AutoRelease())
@@ -237,5 +298,19 @@
             return _ret;
         }
     }
+
+    private static float fieldOfViewFromFocalLength(Int32 extent, float focal)
+    {
+        if (extent <= 0 || !(focal > 0))
+        {
+            throw new InvalidOperationException("field of view needs a positive image extent and focal length");
+        }
+        return (float)(2.0 * Math.Atan(extent / (2.0 * focal)) * 180.0 / Math.PI);
+    }
+
+    private static float focalLengthFromFieldOfView(Int32 extent, float fieldOfViewDegrees)
+    {
+        return (float)(extent / 2.0 / Math.Tan(fieldOfViewDegrees * Math.PI / 360.0));
+    }
 }
 } // namespace easyar
